A duration on a status icon counts down in the same label colour from its first second to its last. In a busy match, nothing but the digits tells the player that an effect is about to run out, and several icons can count down at once.

The countdown should stand out in its final seconds: red for the last three by default, on every icon that shows a duration. Both the colour and the length of that warning should be adjustable per icon in the Inspector, with zero seconds turning it off. A restarted duration must go back to the label's usual colour.

The duration label has only one way of telling the player how much time is left, which is its text. `StartDuration` writes the rounded-up number of seconds and shows the label. After that, `Update` subtracts `Time.deltaTime` from `durationLeft` and rewrites the text until the label is hidden. Neither place touches the label's colour, so 30 seconds left and 2 seconds left look the same apart from the digits. A player who glances at the icon has to read the number to learn that the effect is ending.

The icon already holds everything needed to decide this, because `durationLeft` is the exact time remaining. I therefore want the icon to make the decision itself, without a new argument to `StartDuration`. The panel that drives these icons starts durations from several places, and one of them passes a cooltime as the duration. With the rule inside the icon, all of those calls keep compiling and all get the same warning. For the cooltime count, the colour then means that the wait is nearly over, which I think is still a fair reading of a countdown near its end.

I make the colour and the warning time public fields, next to the widget references that are already set up that way. An artist can then tune them per prefab, and the defaults of red and 3 seconds apply where nothing has been set. `ShowEffect` might seem a ready-made alternative, but it plays the icon's general highlight, and callers already use it for their own purposes. Playing it near the end of a duration would mix two meanings, while a colour on the number points directly at the thing that is running out.

The condition is that `durationLeft` is above zero and at most `durationWarningTime`. The upper bound is inclusive, which fits the rounding of the text: with the default of 3, the colour changes on the same frame on which the label first reads "3". The lower bound does two jobs. It makes a warning time of 0 switch the feature off completely, and it returns the label to its own colour on the frame on which the duration ends, just before the label is hidden. The next duration therefore never inherits the red.

The label's own colour has to come from somewhere, and I do not want to hardcode it. I read it from the label at the moment the warning begins and put it back when the warning ends. A flag records whether the warning is on, so the colour is read only when that state changes. Without the flag, the second warning frame would store red as the normal colour, and the label could never recover. Colour is also assigned only on a change, not on every frame.

Take a duration of 10 seconds. At 3.2 seconds left, the label reads "4" in its usual colour, both today and afterwards. At 2.4 seconds left it reads "3", today still in the usual colour, and with the new rule in red. If `StartDuration` is called with 10 again at that moment, the text becomes "10", and the same check in `StartDuration` restores the usual colour at once, without waiting for the next `Update`.

A duration that starts at 3 seconds or less is in the warning colour from its first frame. I accept that, since such an effect really is about to end, and a prefab meant for short effects can use a smaller warning time. A duration of 0 or less never counts as a warning. The text computation stays exactly as it is in both places, so only the colour differs.

A test should pin down the change at exactly the warning time, the return to the original colour after a restart during the warning, and the same return after a duration has run out. It should also run two warnings in a row, because that is where a wrongly stored colour would show, and check that a warning time of 0 leaves the colour alone throughout.

@@ -15,6 +15,10 @@
 	public UILabel stackLabel;
 	public UILabel durationLabel;
 	public GameObject effect;
+
+	// The duration label takes the warning colour for this many last seconds; 0 turns it off.
+	public Color durationWarningColor = Color.red;
+	public float durationWarningTime = 3f;
 
 	// Grid order: by group (PanelStatusIcon.IconGroup), then by creation.
 	public int sortingGroup;
@@ -34,6 +38,10 @@
 
 	private float durationLeft;
 	private Action durationCallback;
+
+	// The label's own colour, kept while the warning colour replaces it.
+	private Color durationNormalColor;
+	private bool isDurationWarning;
 
 	public void Init(string iconSpriteName, int sortingGroup, string name, string condition, string desc, string desc_affect, StatusIconTooltip tooltip, int index)
 	{
@@ -68,6 +76,7 @@
 		{
 			durationLeft -= Time.deltaTime;
 			durationLabel.text = Mathf.Ceil(Mathf.Max(durationLeft, 0f)).ToString();
+			UpdateDurationWarning();
 			if (durationLeft <= 0f)
 			{
 				durationLabel.gameObject.SetActive(false);
@@ -139,13 +148,39 @@
 
 	/// <summary>
 	/// Counts the seconds left down on the icon; a new call restarts it with the new callback.
+	/// The last durationWarningTime seconds are shown in the warning colour.
 	/// </summary>
 	public void StartDuration(float duration, Action callback)
 	{
 		durationLeft = duration;
 		durationCallback = callback;
 		durationLabel.text = Mathf.Ceil(duration).ToString();
+		UpdateDurationWarning();
 		durationLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives the duration label the warning colour while the time left is within the warning
+	/// time, and its own colour otherwise.
+	/// </summary>
+	private void UpdateDurationWarning()
+	{
+		bool isWarning = durationLeft > 0f && durationLeft <= durationWarningTime;
+		if (isWarning == isDurationWarning)
+		{
+			return;
+		}
+
+		isDurationWarning = isWarning;
+		if (isWarning)
+		{
+			durationNormalColor = durationLabel.color;
+			durationLabel.color = durationWarningColor;
+		}
+		else
+		{
+			durationLabel.color = durationNormalColor;
+		}
 	}
 
 	/// <summary>
